The rule for which way the lamprey faces is written out by hand wherever its body box, tongue reach or blocking tile is needed. The mirrored body box is spelled out in the walk, the collision box and the hit test. The tongue clamp for walls and the one for ledge ends have identical bodies. The tongue tip and tongue segments repeat the same sprite setup. A tuning change has to be made in several places and is easily missed in one. Each of these rules should be stated once, with movement, hits and drawing exactly as they are today.

The lamprey can face either way, and its body box constant is written for facing left. Every piece of code that needs the body has to mirror that constant for facing right. Today each piece does this for itself with a ternary or a pair of branches. The signs are easy to get wrong, because mirroring negates the two X values and also swaps them: the left edge facing right is minus X2, not minus X1.

The mirrored box appears in three forms. The collision box assignment in Update builds one box per facing and folds the tongue length into one side of each. The body test in Collide picks the left and right edges with two separate ternaries. The walk picks only the leading edge, with X1 facing left and minus X1 facing right, and a few lines later it uses the opposite signs to snap Location.X back. All of them agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The tongue clamp is the plainest duplicate. While the tongue extends, one test looks for a solid column at the tip and another looks for missing floor under it. The bodies of the two tests are the same three statements: take the tip's tile column times the tile width, add a tile width if facing left, and set TongueLength to the distance from Location.X. TipX is computed before both tests and is not recomputed between them, so when both conditions hold the second block only stores the value that the first one stored.

That lets me join the two conditions with an or and keep a single body. Take a lamprey at X 1000 facing left, with 32-wide tiles and the tip in column 20. The present lines compute 640, add 32 to get 672, and set the tongue to 328, once or twice depending on whether the floor is missing as well. The joined form computes 672 once and sets 328. Facing right with the tip in column 40, both forms give an edge of 1280 and a tongue of 280.

There is one small difference in execution. When the wall test succeeds, the floor test is skipped, whereas today it still runs. IsTileRowSolidAtAll is probably a plain lookup in the tile map, so skipping it should have no effect, but that is worth confirming in the layer class. The result cannot depend on it, because the wall test alone already leads to the same clamp.

The near edge of a tile is needed by the walk too, which snaps the body against the blocking tile with the same column, width and facing arithmetic. I put that into NearTileEdge, which returns an int. Keeping it an int matters: the present code adds the tile numbers as integers before any float comes in, and I want the conversion to happen at the same point so that positions stay bit for bit the same.

For the walk I name the leading edge offset once, as BodyBox.X1 facing left and BodyBox.X2 facing right, and use it both to find TileX and to snap back. Facing left the offset is minus 60. With 32-wide tiles and the edge in column 19, the present expression gives 608 plus 32 plus 60, which is 700. The new one gives 640 minus minus 60, again 700. Facing right the offset is plus 60, so a blocking tile in column 19 puts Location.X at 548 under both. The snap has to be computed before FacingLeft is flipped, and it still is, because the flip comes on the line after it.

BodyBox is a private property that returns the box already mirrored and without the tongue. I considered storing the mirrored box in a field instead, but FacingLeft is a public field that the level loader sets directly after creating a lamprey, and Update flips it in more than one way. A stored box would need refreshing at each of those points, which is the same kind of scattered duty I am trying to remove. Deriving it on demand costs a few negations and cannot go stale.

The property builds a new box for both facings rather than handing back the static constant when facing left. The caller in Update goes on to widen the result to the tongue tip, and the shared constant must never be touched by that. Building it afresh makes this obvious without relying on how BoundingBox2D is copied.

Widening is the other repeated rule. The collision box does it with Math.Min on the left or Math.Max on the right inside the constructor arguments, and the bounding box does the same with an if and else after the sprite has supplied its box. ExtendToTongueTip takes a box by reference and widens the facing side only. With a tongue of 300 facing left, the collision box's X1 goes from minus 60 to minus 300 under both versions. With a tongue of 20 it stays at minus 60, because the body already reaches further.

In Collide I leave the tongue test above the body test alone. That test deliberately picks a different edge of the other object for each facing, and folding it into one signed distance would subtract in a different order and could shift a boundary by a rounding step. The body test only needs its two X ternaries replaced by Body.X1 and Body.X2. Its Y limits are not affected by facing, but I read them from the same box so that the whole test speaks about one thing. The comparisons stay strict, so a box that merely touches the body still does not count as a hit.

The tongue drawing repeats seven steps for the tip and for each segment: create, init, flip, scale, tint, effect and forced animation time, followed by the draw. Only the distance and the animation differ. DrawTongueSprite takes the distance ahead of the lamprey as a positive number and applies the facing itself. With TongueLength 300 the tip goes to 308 and the segments to 232, 156, 80 and 4, negated facing left, as now. The tip is still drawn first, so the overlap order does not change. While dying, the tint still uses one minus the vertical scale as its alpha.

The comment on the tip says that it sits 8 units beyond the last segment position, which the numbers contradict: it is 76 beyond the outermost segment and 8 beyond TongueLength. As the comment has to move with the code anyway, I word it correctly. The comment about the near edge facing left belongs with the tile helper now, and the one about rising alpha belongs with the tongue sprite helper.

Nothing that callers use changes. The level loader sets FacingLeft and Location, and the collection is registered for the player and player bullets; all the new members are private. A test should run each facing and pin the collision box with a short and a long tongue, the clamp at a wall, at a ledge and at both together, the snapped position after a blocked walk, and a hit just inside and exactly on each side of the body. The two sides matter most, since a swapped sign in the mirrored box would show up facing right and nowhere else.

@@ -139,6 +139,20 @@
             set { ChangeCurrentAction(value); }
         }
 
+        /// <summary>
+        /// Body box relative to Location, mirrored for the current facing. It does not include the
+        /// tongue.
+        /// </summary>
+        private BoundingBox2D BodyBox
+        {
+            get
+            {
+                return FacingLeft
+                    ? new BoundingBox2D(NormalCollisionBox.X1, NormalCollisionBox.Y1, NormalCollisionBox.X2, NormalCollisionBox.Y2)
+                    : new BoundingBox2D(-NormalCollisionBox.X2, NormalCollisionBox.Y1, -NormalCollisionBox.X1, NormalCollisionBox.Y2);
+            }
+        }
+
         #endregion
 
         #region Gamer Services Implementation
@@ -252,26 +266,15 @@
                     // extend tongue - check for walls
                     TongueLength = Math.Min(TongueLength + TongueSpeed * Core.TimeElapsed, MaxTongueLength);
                     float TipX = Location.X + (FacingLeft ? -TongueLength : TongueLength);
-                    int TileWidth = Layer.TileMap.TileSet.TileWidth;
-                    // Tests a band 13 units above and below the tongue height (Y-50) at the tip.
-                    // If a solid tile is there, the length is clamped to that tile's near edge.
-                    // Facing left, the near edge is the tile's right side, so TileWidth is added.
-                    if (Layer.IsTileColumnSolid(TipX, Location.Y - 50 - 13.0f, Location.Y - 50 + 13.0f))
+                    // Tests a band 13 units above and below the tongue height (Y-50) at the tip for
+                    // a wall, and the tile row just below the feet under the tip for missing floor.
+                    // Either one clamps the length to the near edge of the tip's tile.
+                    if (Layer.IsTileColumnSolid(TipX, Location.Y - 50 - 13.0f, Location.Y - 50 + 13.0f) || !Layer.IsTileRowSolidAtAll(Location.Y + 2, TipX, TipX))
                     {
                         // Example: with 32-wide tiles, if the tip falls in column 20, the edge is
                         // 640 + 32 = 672 facing left. For a lamprey at X=1000, the tongue becomes
                         // 328.
-                        int TipXTileEdge = Layer.WhatTileColumn(TipX) * TileWidth;
-                        int TipXTileEdgeToCheck = FacingLeft ? TileWidth : 0;
-                        TongueLength = Math.Abs(TipXTileEdge + TipXTileEdgeToCheck - Location.X);
-                    }
-                    // Checks the tile row just below the feet under the tip. If there is no floor
-                    // there, the same edge clamp stops the tongue at the end of the ledge.
-                    if (!Layer.IsTileRowSolidAtAll(Location.Y + 2, TipX, TipX))
-                    {
-                        int TipXTileEdge = Layer.WhatTileColumn(TipX) * TileWidth;
-                        int TipXTileEdgeToCheck = FacingLeft ? TileWidth : 0;
-                        TongueLength = Math.Abs(TipXTileEdge + TipXTileEdgeToCheck - Location.X);
+                        TongueLength = Math.Abs(NearTileEdge(TipX) - Location.X);
                     }
                 }
                 else
@@ -353,15 +356,15 @@
                 // moved out of range.
                 if (!ShouldWalk && WalkTime < MinimumWalkTime) ShouldWalk = true;
                 // X of the leading edge of the body box: 60 units ahead in the facing direction.
-                float TileX = Location.X + (FacingLeft ? NormalCollisionBox.X1 : -NormalCollisionBox.X1);
-                int TileWidth = Layer.TileMap.TileSet.TileWidth;
+                float LeadingEdge = FacingLeft ? BodyBox.X1 : BodyBox.X2;
+                float TileX = Location.X + LeadingEdge;
                 // Turns at a solid tile across the body's height, or when no floor tile lies 2
                 // units below the feet at the leading edge.
                 if (Layer.IsTileColumnSolid(TileX, Location.Y + NormalCollisionBox.Y1, Location.Y + NormalCollisionBox.Y2) || !Layer.IsTileRowSolidAtAll(Location.Y + NormalCollisionBox.Y2 + 2, TileX, TileX))
                 {
                     // Snaps the leading edge to the blocking tile's boundary. Example: facing left
                     // with 32-wide tiles and the edge in column 19, X becomes 608 + 32 + 60 = 700.
-                    Location.X = Layer.WhatTileColumn(TileX) * TileWidth + (FacingLeft ? TileWidth : 0) + (FacingLeft ? -NormalCollisionBox.X1 : NormalCollisionBox.X1);
+                    Location.X = NearTileEdge(TileX) - LeadingEdge;
                     FacingLeft = !FacingLeft;
                     TurnAroundTime = 1.0f;
                     // Capping WalkTime at 2 leaves at least 1 s of walking after a turn before
@@ -389,10 +392,8 @@
             Sprite.HorzFlip = !FacingLeft;
 
             // update collision box
-            CollisionBox =
-                FacingLeft
-                    ? new BoundingBox2D(Math.Min(NormalCollisionBox.X1, -TongueLength), NormalCollisionBox.Y1, NormalCollisionBox.X2, NormalCollisionBox.Y2)   // facing left
-                    : new BoundingBox2D(-NormalCollisionBox.X2, NormalCollisionBox.Y1, Math.Max(-NormalCollisionBox.X1, TongueLength), NormalCollisionBox.Y2);  // facing right
+            CollisionBox = BodyBox;
+            ExtendToTongueTip(ref CollisionBox);
 
             // update sprite
             cSpriteUpdateResult UpdateResult = Sprite.IncrementalUpdateInit();
@@ -411,10 +412,28 @@
             Sprite.SetBoundingBox(ref BoundingBox);
 
             // update bounding box
+            ExtendToTongueTip(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// Widens a box relative to Location on the facing side so that it reaches the tongue tip.
+        /// </summary>
+        private void ExtendToTongueTip(ref BoundingBox2D Box)
+        {
             if (FacingLeft)
-                BoundingBox.X1 = Math.Min(BoundingBox.X1, -TongueLength);
+                Box.X1 = Math.Min(Box.X1, -TongueLength);
             else
-                BoundingBox.X2 = Math.Max(BoundingBox.X2, TongueLength);
+                Box.X2 = Math.Max(Box.X2, TongueLength);
+        }
+
+        /// <summary>
+        /// X of the side nearest the lamprey of the tile column that contains X. Facing left, that
+        /// is the tile's right side, so the tile width is added.
+        /// </summary>
+        private int NearTileEdge(float X)
+        {
+            int TileWidth = Layer.TileMap.TileSet.TileWidth;
+            return Layer.WhatTileColumn(X) * TileWidth + (FacingLeft ? TileWidth : 0);
         }
 
         private void ChangeCurrentAction(eLampreyAction NewAction)
@@ -487,10 +506,11 @@
                     }
 
                     // normal box collision
+                    BoundingBox2D Body = BodyBox;
                     if (!HitConfirmed &&
-                        GameObjectLocation.X + GameObjectCollisionBox.X2 > Location.X + (FacingLeft ? NormalCollisionBox.X1 : -NormalCollisionBox.X2) &&
-                        GameObjectLocation.X + GameObjectCollisionBox.X1 < Location.X + (FacingLeft ? NormalCollisionBox.X2 : -NormalCollisionBox.X1) &&
-                        GameObjectLocation.Y + GameObjectCollisionBox.Y2 > Location.Y + NormalCollisionBox.Y1 && GameObjectLocation.Y + GameObjectCollisionBox.Y1 < Location.Y + NormalCollisionBox.Y2)
+                        GameObjectLocation.X + GameObjectCollisionBox.X2 > Location.X + Body.X1 &&
+                        GameObjectLocation.X + GameObjectCollisionBox.X1 < Location.X + Body.X2 &&
+                        GameObjectLocation.Y + GameObjectCollisionBox.Y2 > Location.Y + Body.Y1 && GameObjectLocation.Y + GameObjectCollisionBox.Y1 < Location.Y + Body.Y2)
                     {
                         HitConfirmed = true;
 
@@ -534,6 +554,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws one piece of the tongue.
+        /// </summary>
+        /// <param name="Distance">distance from Location.X toward the facing side</param>
+        private void DrawTongueSprite(float Distance, int AnimationIndex, float ScaleY, Color Tint, Effect CustomEffect)
+        {
+            cSprite TongueSprite = new cSprite();
+            TongueSprite.Init(TongueSheet, FacingLeft ? -Distance : Distance, -50, AnimationIndex);
+            TongueSprite.HorzFlip = !FacingLeft;
+            TongueSprite.SpriteTransform.Scale = new Vector2(1.0f, ScaleY);
+            // While dying, the tongue's alpha rises as it squashes (1 minus the scale factor).
+            TongueSprite.TintColor = Die ? new Color(Tint, 1.0f - ScaleY) : Tint;
+            TongueSprite.CustomEffect = CustomEffect;
+            // The tongue sprites are rebuilt every draw. Driving their animation from total game
+            // time keeps the frames continuous and in step across draws.
+            TongueSprite.ForceAnimationTime((float)Core.DrawTime.TotalGameTime.TotalSeconds);
+            TongueSprite.Draw();
+        }
+
         private void Draw()
         {
             // determine tint
@@ -546,34 +585,16 @@
             // draw tongue
             if (DeathFlashEffectScaleYMul > 0.0f)
             {
-                cSprite TongueTipSprite = new cSprite();
-                // The tip sits 8 units beyond the last segment position on the facing side. With
-                // TongueLength 0 it is still drawn, 8 units out, while the segment loop draws
-                // nothing.
-                TongueTipSprite.Init(TongueSheet, FacingLeft ? -(TongueLength - 68) - 76 : (TongueLength - 68) + 76, -50, (int)seTongueAnimations.Tip);
-                TongueTipSprite.HorzFlip = !FacingLeft;
-                TongueTipSprite.SpriteTransform.Scale = new Vector2(1.0f, DeathFlashEffectScaleYMul);
-                TongueTipSprite.TintColor = Die ? new Color(_Tint, 1.0f - DeathFlashEffectScaleYMul) : _Tint;
-                TongueTipSprite.CustomEffect = _CustomEffect;
-                // The tongue sprites are rebuilt every draw. Driving their animation from total
-                // game time keeps the frames continuous and in step across draws.
-                TongueTipSprite.ForceAnimationTime((float)Core.DrawTime.TotalGameTime.TotalSeconds);
-                TongueTipSprite.Draw();
+                // The tip sits 76 units beyond the outermost segment, which is 8 units beyond
+                // TongueLength. With TongueLength 0 it is still drawn, 8 units out, while the
+                // segment loop draws nothing.
+                DrawTongueSprite((TongueLength - 68) + 76, (int)seTongueAnimations.Tip, DeathFlashEffectScaleYMul, _Tint, _CustomEffect);
                 // Segments are placed every 76 units, back from TongueLength-68 toward the body.
                 // Example: TongueLength 300 gives segments at 232, 156, 80 and 4, and the tip at
                 // 308.
                 for (float TongueLengthToDraw = TongueLength - 68; TongueLengthToDraw > 0.0f; TongueLengthToDraw -= 76)
                 {
-                    cSprite TongueSprite = new cSprite();
-                    TongueSprite.Init(TongueSheet, FacingLeft ? -TongueLengthToDraw : TongueLengthToDraw, -50, (int)seTongueAnimations.Normal);
-                    TongueSprite.HorzFlip = !FacingLeft;
-                    TongueSprite.SpriteTransform.Scale = new Vector2(1.0f, DeathFlashEffectScaleYMul);
-                    // While dying, the tongue's alpha rises as it squashes (1 minus the scale
-                    // factor).
-                    TongueSprite.TintColor = Die ? new Color(_Tint, 1.0f - DeathFlashEffectScaleYMul) : _Tint;
-                    TongueSprite.CustomEffect = _CustomEffect;
-                    TongueSprite.ForceAnimationTime((float)Core.DrawTime.TotalGameTime.TotalSeconds);
-                    TongueSprite.Draw();
+                    DrawTongueSprite(TongueLengthToDraw, (int)seTongueAnimations.Normal, DeathFlashEffectScaleYMul, _Tint, _CustomEffect);
                 }
             }
 
